The check-option column reads its options only when ItemsSource is assigned. When a page binds it to an observable collection and later adds, removes or renames an option, nothing on screen changes. The rows keep the old texts, and a tap reports an index that no longer matches the collection. The control should follow such changes as they happen and keep every row's index equal to its position in the source. Plain arrays and lists, and assigning a new source, must behave as they do today.

Today the column is built in one place. The propertyChanged callback of ItemsSourceProperty calls CreateItems. That method clears Children, makes one OBCheckOptionItem per entry with a running index and the entry's ToString() text, and then calls UpdateChecks. Nothing listens to the source after that. A source that implements INotifyCollectionChanged, such as an ObservableCollection a view model keeps, can change without the control noticing. The column then shows a stale snapshot.

This matters beyond the display because of how a tap is reported. Select copies item.Index into OptionItemSelected, and the owner usually writes that back into SelectedIndex. So the index has to mean "position in the source". Say the source is an observable collection of "kg" and "lb" and the page then removes "kg". Today the column still shows two rows. Tapping "lb" reports index 1, but in the collection "lb" now sits at index 0. The owner then sets SelectedIndex to 1, which points past the end of its own list.

The first part of the fix is to subscribe when a source is assigned. The callback already receives the old and the new value. I send both to a new handler. It unhooks CollectionChanged from the old value if that value is an INotifyCollectionChanged, hooks the new value the same way, and then calls CreateItems as before. Unhooking the old source matters. Otherwise a replaced collection would keep driving a control that no longer shows it, and it would also keep the control alive. Arrays and lists do not implement the interface, so for them only CreateItems runs, exactly as now. The existing test that assigns a two-element string array is untouched by this.

Rebuilding the whole column on every notification would be the simplest way to react. CreateItems is already there and would give correct indices. I prefer to handle the common actions one by one. A rebuild throws away every row, along with any state the rows or their labels hold, and redraws the whole column for a one-item change. The notification already carries positions.

For Add, the new rows are inserted into Children at NewStartingIndex. For Remove, OldItems.Count rows are removed at OldStartingIndex. For Replace, the rows at NewStartingIndex get new texts in place. Move, Reset, and any Add, Remove or Replace that comes without a starting index fall back to CreateItems, which already covers those cases. Relying on Children positions assumes the column holds only option rows. That holds because CreateItems clears Children and adds nothing else.

Incremental updates mean a row's index can no longer be fixed at construction. Index on OBCheckOptionItem is get-only today. I give it an internal setter. After each incremental change, a renumbering pass walks Items in order and sets each Index to its position. Code that only reads the public getter keeps compiling.

Replacing a text in place needs access to the label. Today the constructor adds an anonymous OBLabel. I keep a reference to it in a field and expose a Text property on the row, public to read and internal to write. Readers get the row's text, and only the column can change it. The label is built with the same Text and VerticalOptions as before, so a freshly created row looks the same.

Take the source "kg", "lb" with SelectedIndex 1 again. The page adds "g" at position 0. Today the column keeps two rows, kg (index 0, unchecked) and lb (index 1, checked). With the change it shows g, kg and lb with indices 0, 1 and 2. Removing "kg" from the original two gives one row, lb, with index 0, and a tap on it reports 0.

The hardest edge is the checked row. After every incremental change I run UpdateChecks again, which compares each row's Index with SelectedIndex. So in the insert example above, "kg" (now index 1) is the one checked, not "lb". I deliberately leave SelectedIndex alone. The class comment says the owner decides whether SelectedIndex follows. The property is two-way, so the control quietly writing a shifted value would push it into the owner's binding behind its back. OptionItemSelected likewise keeps the last tapped index, as its comment says. Both stay plain positions, consistent with how CreateItems treats them today.

Besides the handler and the renumbering, a few other things need to change. The file needs a using for System.Collections.Specialized. The ItemsSource comment and the class comment should say that changes of an observable source are followed. The switch declares two locals in different case sections under different names, because C# case sections share one scope.

A test should bind an ObservableCollection of "kg" and "lb" and then insert, remove and replace entries. After each step it should check the row count, the row texts and that the indices run from 0. It should also check that a row which becomes index 1 is the checked one while SelectedIndex is 1. One more test should assign a new collection and confirm that changes to the old one no longer touch the column.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -14,11 +15,13 @@
     /// A column of options of which one is checked: the one at <see cref="SelectedIndex"/>.
     /// Choosing an option sets <see cref="OptionItemSelected"/> and raises <see cref="OptionSelected"/>;
     /// the owner decides whether <see cref="SelectedIndex"/> follows.
+    /// Changes of an observable <see cref="ItemsSource"/> are followed as they happen.
     /// </summary>
     public class OBCheckOption : StackLayout
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource),
-            typeof(IEnumerable), typeof(OBCheckOption), null, propertyChanged: (b, o, n) => ((OBCheckOption)b).CreateItems());
+            typeof(IEnumerable), typeof(OBCheckOption), null,
+            propertyChanged: (b, o, n) => ((OBCheckOption)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
 
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int),
             typeof(OBCheckOption), -1, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((OBCheckOption)b).UpdateChecks());
@@ -26,7 +29,7 @@
         public event OBCheckOptionItemSelectedHandler OptionSelected;
 
         /// <summary>
-        /// The texts of the options.
+        /// The texts of the options. If it raises collection changes, the options follow them.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -71,6 +74,46 @@
         {
             foreach (var item in Items) item.IsChecked = item.Index == SelectedIndex;
         }
+
+        private void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldCollection) oldCollection.CollectionChanged -= OnCollectionChanged;
+            if (newSource is INotifyCollectionChanged newCollection) newCollection.CollectionChanged += OnCollectionChanged;
+            CreateItems();
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    var position = e.NewStartingIndex;
+                    foreach (var text in e.NewItems)
+                    {
+                        Children.Insert(position, new OBCheckOptionItem(this, position, text?.ToString()));
+                        position++;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    for (var i = 0; i < e.OldItems.Count; i++) Children.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewStartingIndex >= 0:
+                    var replaced = e.NewStartingIndex;
+                    foreach (var text in e.NewItems) ((OBCheckOptionItem)Children[replaced++]).Text = text?.ToString();
+                    break;
+                default:
+                    CreateItems();
+                    return;
+            }
+            Renumber();
+            UpdateChecks();
+        }
+
+        private void Renumber()
+        {
+            var index = 0;
+            foreach (var item in Items) item.Index = index++;
+        }
     }
 
     /// <summary>
@@ -79,19 +122,27 @@
     public class OBCheckOptionItem : StackLayout
     {
         private readonly CheckBox checkBox = new CheckBox { InputTransparent = true };
+        private readonly OBLabel label;
 
         internal OBCheckOptionItem(OBCheckOption owner, int index, string text)
         {
             Index = index;
             Orientation = StackOrientation.Horizontal;
             Children.Add(checkBox);
-            Children.Add(new OBLabel { Text = text, VerticalOptions = LayoutOptions.Center });
+            label = new OBLabel { Text = text, VerticalOptions = LayoutOptions.Center };
+            Children.Add(label);
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => owner.Select(this);
             GestureRecognizers.Add(tap);
         }
 
-        public int Index { get; }
+        public int Index { get; internal set; }
+
+        public string Text
+        {
+            get => label.Text;
+            internal set => label.Text = value;
+        }
 
         public bool IsChecked
         {
